Projectile table loading depends on every column sitting at a fixed position. If someone reorders the sheet, inserts a new column, or exports a row with a column missing, the wrong cells get compared against the wrong names. Fields are left empty, every mismatch logs the same unhelpful "weird", and a short row throws an out-of-range exception. Columns should be matched by their names, so order and extra columns no longer matter.

When a column really is absent, the error should name the column and the row. Tables that load correctly today must give exactly the same values.

Right now `SetData` walks each row with a running `count` that starts at 1 and goes up by one after every field. At each step it checks whether `json.keys[count]` equals the expected name. If it does, it reads `json.list[count]`. If it does not, it logs "weird" and moves on. The name check is only a guard: the real lookup is by position. A name is accepted only when it is exactly where the code expects it.

That has three visible consequences. First, a single swap breaks two fields. Take a row whose keys are, after the skipped first column, `id`, `resource_object_id`, `range`, `status_effect_id`, and then the rest in order. At `count` 3 the code expects `status_effect_id` but finds `range`. It logs "weird", and `status_effect_id` keeps `String.Empty`. At `count` 4 it expects `range` but finds `status_effect_id`, so `range` stays 0. Both values are sitting in the row, and neither is read.

Second, a column inserted anywhere in the middle shifts every later position, so everything after it fails in the same way. Third, a row with fewer keys than the code walks through makes `json.keys[count]` index past the end and throw. That ends the whole load instead of affecting one field.

The log text is also no help. "weird" does not say which column or which row went wrong, so a designer has to diff the sheet by hand.

The fix I want is to find each column by its key. For every field I ask for the node whose key matches, searching the row, and assign from that node exactly as the code does today. I'll put the search in a small private static helper next to `GetElement`. It loops from index 1 up to `json.list.Count`, compares `json.keys[k]` with the requested name, and returns `json.list[k]`. If nothing matches, it logs an error naming the column and the zero-based row index, and returns null. The caller assigns only when the node is non-null, so a missing column leaves that field at the element's default.

Starting the search at 1, not 0, keeps today's rule that the first column is never read. If that first column happens to carry a name like `id`, it stays ignored, just as it is now. The helper uses only `json.keys[...]`, `json.list[...]` and `json.list.Count`, which the file already uses on the same objects, so I'm not relying on any other part of the JSON library.

I thought about having the helper return the string value instead of the node. That would be neater at the call sites, but it would mix up two cases: a missing column, and a present cell whose `.str` is null. Today a present cell's `.str` is assigned as is, even when it is null. Returning the node keeps that behaviour exact, because each call site still reads `.str` itself.

I also thought about building a key-to-index map once per row. With ten columns and a linear search per field, that adds code without a real gain, and a loop keeps the change in the file's plain style. If a key appears twice, the first match from index 1 wins. That follows the same rule `GetElement` already uses for ids.

Each field keeps its conversion unchanged. `range` still turns an empty string into 0f and otherwise parses with `CultureInfo.InvariantCulture`. `velocity` still parses without a fallback, so an empty but present velocity cell still throws as it does now. `is_parabola` and `is_instant_stop` still compare the uppercased text with "TRUE". `hit_sound` still starts as `string.Empty`, takes the cell's text when the column exists, and then goes through the same "name,delay" split. The range comment needs a small update: velocity has no fallback only when the column is present. A missing velocity column is now logged and stays 0 instead of being read from whatever sits at that position. The summary on `SetData` describes positional reading, so it has to be rewritten to describe lookup by key.

With lookup by key, the running `count` has no job left. I'll remove its declaration, the `count = 1` reset, and every `count++`, including the one after the hit_sound block. The loop then reads as one lookup and one assignment per field.

There are differences a caller or designer will notice. Reordered or extra columns now load correctly instead of silently leaving defaults. A short or incomplete row no longer throws an index exception; it logs one error per missing column, and the other fields still load. The "weird" message is replaced by text that names the row and the column. For any table that loads cleanly today, every assigned value is identical, because the same node is read and converted the same way. `GetElement` and the element's fields are untouched, so the projectile code that reads `hit_sound`, `hit_delay`, `range`, `velocity`, `is_parabola`, `hit_fx` and `status_effect_id` is unaffected.

Two examples. The swapped row above currently gives `status_effect_id` "" and `range` 0 plus two "weird" logs. After the change it gives the real status effect id and the parsed range, with no log. A row that lacks `hit_fx` and `hit_sound` entirely currently throws at `json.keys[count]` once the index runs off the end. After the change it loads the first seven fields, logs that row N has no "hit_fx" and no "hit_sound" column, leaves `hit_fx` and `hit_sound` empty, and leaves `hit_delay` at 0.

Tests should cover these cases:
- A table in the current order gives the same elements as before.
- A table with two columns swapped gives the correct values.
- A table with an extra unknown column between known ones ignores that column.
- A row missing a column leaves that field at its default and logs once without throwing.
- A first column named `id` is still skipped in favour of the later `id`.
- An empty present velocity cell still throws, which confirms that conversion behaviour has not changed.

@@ -21,8 +21,9 @@
 {
 	public Scriptable_Projectile_Element[]	_arr_data;
 	/// <summary>
-	/// Reads by position from index 1, so the first column is skipped; the next keys must follow
-	/// the element's field order from id to hit_sound.
+	/// Reads each column by its key, searching from index 1 so the first column is skipped.
+	/// Columns may come in any order and unknown columns are ignored; a missing column is logged
+	/// with its row and its field keeps the element's default.
 	/// </summary>
 	public void SetData( string json_data_txt )
 	{
@@ -30,54 +31,46 @@
 		_arr_data = new Scriptable_Projectile_Element[ jsonarray.list.Count ];
 		
 		JSONObject json = null;
-		int count = 0;
+		JSONObject field = null;
 
 		for( int i = 0; i < jsonarray.list.Count; i++ )
 		{
 			_arr_data[i] = new Scriptable_Projectile_Element();
 			
 			json = jsonarray.list[ i ];
-			count = 1;
 			
-			if( json.keys[count] == "id" )	_arr_data[i].id = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "id", i );
+			if( field != null )	_arr_data[i].id = field.str;
 			
-			if( json.keys[count] == "resource_object_id" )	_arr_data[i].resource_object_id = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "resource_object_id", i );
+			if( field != null )	_arr_data[i].resource_object_id = field.str;
 			
-			if( json.keys[count] == "status_effect_id" )	_arr_data[i].status_effect_id = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "status_effect_id", i );
+			if( field != null )	_arr_data[i].status_effect_id = field.str;
 			
 			// InvariantCulture keeps '.' as the decimal mark on any device locale. An empty range
-			// becomes 0; velocity below has no such fallback and must hold a number.
-			if( json.keys[count] == "range" )	_arr_data[i].range = !string.IsNullOrEmpty(json.list[count].str) ? float.Parse( json.list[count].str , CultureInfo.InvariantCulture) : 0f;
-			else Debug.LogError( "weird" );
-			count++;
+			// becomes 0; velocity below has no such fallback and, when its column is present, must
+			// hold a number.
+			field = FindField( json, "range", i );
+			if( field != null )	_arr_data[i].range = !string.IsNullOrEmpty(field.str) ? float.Parse( field.str , CultureInfo.InvariantCulture) : 0f;
 			
-			if( json.keys[count] == "velocity" )	_arr_data[i].velocity = float.Parse( json.list[count].str , CultureInfo.InvariantCulture);
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "velocity", i );
+			if( field != null )	_arr_data[i].velocity = float.Parse( field.str , CultureInfo.InvariantCulture);
 			
 			// Case-insensitive: "true" or "TRUE" give true; any other text, including empty, gives
 			// false.
-			if( json.keys[count] == "is_parabola" )	_arr_data[i].is_parabola = json.list[count].str.ToUpper() == "TRUE" ? true : false ;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "is_parabola", i );
+			if( field != null )	_arr_data[i].is_parabola = field.str.ToUpper() == "TRUE" ? true : false ;
 			
-			if( json.keys[count] == "is_instant_stop" )	_arr_data[i].is_instant_stop = json.list[count].str.ToUpper() == "TRUE" ? true : false ;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "is_instant_stop", i );
+			if( field != null )	_arr_data[i].is_instant_stop = field.str.ToUpper() == "TRUE" ? true : false ;
 			
-			if( json.keys[count] == "hit_fx" )	_arr_data[i].hit_fx = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			field = FindField( json, "hit_fx", i );
+			if( field != null )	_arr_data[i].hit_fx = field.str;
 			
 			string hit_sound = string.Empty;
-			if( json.keys[count] == "hit_sound" )	hit_sound = json.list[count].str;
-			else Debug.LogError( "weird" );
+			field = FindField( json, "hit_sound", i );
+			if( field != null )	hit_sound = field.str;
 			
 			// The cell packs "name,delay", e.g. "hit_a,0.2" gives hit_sound "hit_a" and hit_delay
 			// 0.2. An empty cell leaves both at their defaults.
@@ -89,8 +82,6 @@
 				_arr_data[i].hit_sound = param[0];
 				_arr_data[i].hit_delay = float.Parse( param[1] , CultureInfo.InvariantCulture);
 			}
-			
-			count++;
 
 
 		}
@@ -108,6 +99,20 @@
 		Debug.Log( string.Format("GetElement() : {0} Not found" , id ) );
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the node of the column named key, searching from index 1 so the first column is
+	/// never read. First match wins; logs and returns null when the row has no such column.
+	/// </summary>
+	private static JSONObject FindField( JSONObject json, string key, int row )
+	{
+		for( int k = 1; k < json.list.Count; k++ )
+		{
+			if( json.keys[k] == key )	return json.list[k];
+		}
+		Debug.LogError( string.Format("SetData() : row {0} has no \"{1}\" column" , row , key ) );
+		return null;
+	}
 
 
 }
